While a scan or a clean runs, the engine calls the progress handler for every update it has, and callers have no say in how often that happens. A screen that only shows the current count and key is made to do far more work than anyone can see, and the engine waits for each call to finish. Please let the program choose a minimum time between progress updates for both scanning and cleaning. A change of action must always come through at once, scan results must never be held back, and unless a time is chosen everything stays as it is today.

StartRCPScan and uQpL are bare imports of ordinals 1 and 3, and both take a ScanUpdateHandler. Whatever delegate the caller passes goes straight to the native side, so every progress call lands in the caller's handler. The handler receives an action, a count and a pointer to a text such as the file or key being worked on. Nothing in these lines lets a caller ask for fewer of those calls.

That matters because the call is synchronous from the engine's point of view: a native function that invokes a callback waits until it returns. If the handler moves to a UI thread and redraws, which is probably what a progress screen does, that cost is paid once per update. A few updates a second are enough for a person to follow, so most of that work buys nothing.

The comment on ScanUpdateHandler gives me what I need to do this safely: the return value is not read. An update can therefore be answered with 0 without reaching the caller's handler, and the engine does not treat that as a signal. I do not have to change the native signature, and I do not need anything from the library that it does not already offer.

I want the choice to be a public static field, ScanUpdateIntervalMs, next to HQpD, which is already a public static field on this class. The alternative is an extra parameter on both entry points, but that either breaks existing calls or creates a second version of each method. A field that starts at 0 leaves the current behaviour alone, and one setting covers scanning and cleaning together. I read it once when a run starts, so changing it halfway affects only the next run and the rule never shifts in the middle of one.

To get between the engine and the caller, the imports become private NativeEntry1 and NativeEntry3, the naming already used for imports that sit behind a wrapper. StartRCPScan and uQpL stay as internal methods with the same parameter names, types and order, so code that calls them compiles as before. The callers I know of elsewhere use TQpp to read entries and XQpo to send one, and neither of those takes a progress handler, so they are not affected. The new wrappers also leave HQpD alone, because neither ordinal sets it today.

The rule itself lives in one private method, SpaceUpdates. It returns the caller's own delegate when that delegate is null or the interval is 0 or less, so in the default case the native side receives exactly what it receives now. Otherwise it returns a delegate that skips an update only when three things hold: an earlier update has been passed on, the action is the same as that one, and less than the interval has gone by. The first update of a run always gets through because the stopwatch is not yet running.

The exemption for a changed action is the important part. The action tells the handler what the engine is doing, and losing a switch would leave a screen describing the wrong phase for as long as the next phase is quiet. The drawback is that an engine which alternates between two actions on every call gets no thinning at all. I accept that, since showing too much is a smaller fault than hiding a transition.

Take an interval of 100 and a handler that returns almost instantly, with action 2 reporting counts 1 to 5 at 0, 30, 60, 110 and 120 milliseconds, then action 3 reporting count 1 at 125. Under the present lines the handler runs six times. Under the new ones it runs three times: count 1 at 0, count 4 at 110, and action 3 at 125. With the field left at 0 it still runs six times.

That example also shows a limit worth stating in the comment: count 5 of action 2 never arrives. I considered keeping the skipped update and replaying it when the action changes, but the text comes as a raw pointer, and the engine probably reuses or frees that memory once the callback returns. Replaying it could read stale memory. So a handler used with an interval must not treat the last count it saw as a total, nor add up calls. Scan results go through their own delegate, and I pass that on untouched, because each one is a record and dropping it would lose data.

I start the clock after the handler returns rather than before it is called. If a handler takes 150 milliseconds and the interval is 100, measuring from the start would mean the interval has always expired by the time the next update comes, and nothing would be skipped in exactly the case that needs relief. Measuring from the end guarantees the engine a free stretch between consecutive handler calls for the same action. I use Stopwatch because it does not jump when the system clock is set, and Reset followed by Start keeps to its oldest members.

Lifetime needs care. The runtime keeps a delegate alive for the length of a native call, but if ordinal 1 or 3 returns while the engine goes on working in its own thread, a wrapper delegate nobody refers to could be collected and the next callback would crash. A caller may guard its own delegate against that, but it cannot guard one it never sees. I therefore hold the delegate in a static field, one for each ordinal so that a clean does not release a scan's. The cost is that the last handler used stays referenced until the next run of that kind. Whether the library really works that way still has to be checked, but holding the reference is right in either case.

Tests cannot easily run the native library, so they should aim at the spacing rule. They should pin that an interval of 0 or below gives back the same delegate instance, that null stays null, that with a very long interval two updates of one action reach the handler once, and that a different action right after them still gets through. A skipped call should return 0, and a passed one should return what the handler returned. I assume updates within one run come from one thread, which is probably true; if they did not, the worst result would be an update too many or too few.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,8 +17,23 @@
         public static bool HQpD;
 
         /// <summary>
+        /// The least time in milliseconds between two progress updates of the same action. 0, the default,
+        /// passes on every update. It is read when a scan or clean starts, so a change applies to the next run.
+        /// </summary>
+        public static int ScanUpdateIntervalMs = 0;
+
+        /// <summary>
+        /// The update delegates last given to entries 1 and 3, held here so that they are not collected
+        /// should the engine call them after the entry has returned.
+        /// </summary>
+        private static ScanUpdateHandler entry1Update;
+        private static ScanUpdateHandler entry3Update;
+
+        /// <summary>
         /// The engine's progress while it scans or cleans: the action (RegistryCleanerCodes.RcpTypes.CURRENT_ACTION_GOING_ON),
         /// a count and a text such as the file or key it works on. The return value is not read.
+        /// With ScanUpdateIntervalMs set, updates of one action can be skipped, the last one included,
+        /// so a handler must not add up calls or take the last count it saw for a total.
         /// </summary>
         public delegate int ScanUpdateHandler(int callbackType, int count, IntPtr fileNamePtr, int reserved);
 
@@ -33,10 +49,18 @@
         /// <param name="szRegBaseKey">The base registry key to scan.</param>
         /// <param name="szAppDataLoc">The location of the app data.</param>
         /// <param name="scanCategories">The categories to scan.</param>
-        /// <param name="ScanUpdate">The delegate to receive scan updates.</param>
-        /// <param name="ScanResult">The delegate to receive scan results.</param>
+        /// <param name="ScanUpdate">The delegate to receive scan updates, spaced by ScanUpdateIntervalMs.</param>
+        /// <param name="ScanResult">The delegate to receive scan results. None of them is skipped.</param>
+        internal static int StartRCPScan([In] StringBuilder szRegBaseKey, [In] StringBuilder szAppDataLoc, [In] int scanCategories, [In] int scan25percent, [In][Out] ScanUpdateHandler ScanUpdate, [In][Out] ScanResultHandler ScanResult)
+        {
+            ScanUpdateHandler update = SpaceUpdates(ScanUpdate);
+            entry1Update = update;
+            return NativeEntry1(szRegBaseKey, szAppDataLoc, scanCategories, scan25percent, update, ScanResult);
+        }
+
+
         [DllImport("RCPDLL.dll", EntryPoint = "#1", CharSet = CharSet.Unicode)]
-        internal static extern int StartRCPScan([In] StringBuilder szRegBaseKey, [In] StringBuilder szAppDataLoc, [In] int scanCategories, [In] int scan25percent, [In][Out] ScanUpdateHandler ScanUpdate, [In][Out] ScanResultHandler ScanResult);
+        private static extern int NativeEntry1([In] StringBuilder szRegBaseKey, [In] StringBuilder szAppDataLoc, [In] int scanCategories, [In] int scan25percent, [In][Out] ScanUpdateHandler ScanUpdate, [In][Out] ScanResultHandler ScanResult);
 
 
         /// <summary>
@@ -48,7 +72,7 @@
 
 
         [DllImport("RCPDLL.dll", EntryPoint = "#3", CharSet = CharSet.Unicode)]
-        internal static extern int uQpL([In] StringBuilder baseKey, [In] StringBuilder dataPath, [In] int value, [In][Out] ScanUpdateHandler scanUpdate);
+        private static extern int NativeEntry3([In] StringBuilder baseKey, [In] StringBuilder dataPath, [In] int value, [In][Out] ScanUpdateHandler scanUpdate);
 
 
         [DllImport("RCPDLL.dll", EntryPoint = "#4", CharSet = CharSet.Unicode)]
@@ -99,6 +123,52 @@
 
 
         /// <summary>
+        /// Wrapper over entry 3 that spaces the updates by ScanUpdateIntervalMs. It leaves HQpD alone.
+        /// </summary>
+        internal static int uQpL([In] StringBuilder baseKey, [In] StringBuilder dataPath, [In] int value, [In][Out] ScanUpdateHandler scanUpdate)
+        {
+            ScanUpdateHandler update = SpaceUpdates(scanUpdate);
+            entry3Update = update;
+            return NativeEntry3(baseKey, dataPath, value, update);
+        }
+
+
+        /// <summary>
+        /// Returns a delegate that passes an update on to the handler when it is the first one, when its
+        /// action differs from the last one passed on, or when ScanUpdateIntervalMs has gone by since the
+        /// handler last returned. Without an interval the handler itself is returned.
+        /// </summary>
+        private static ScanUpdateHandler SpaceUpdates(ScanUpdateHandler handler)
+        {
+            int interval = ScanUpdateIntervalMs;
+            if (handler == null || interval <= 0)
+            {
+                return handler;
+            }
+
+            int lastType = 0;
+            Stopwatch sinceLast = new Stopwatch();
+
+            return delegate (int callbackType, int count, IntPtr fileNamePtr, int reserved)
+            {
+                // The stopwatch only runs once an update has been passed on.
+                if (sinceLast.IsRunning && callbackType == lastType && sinceLast.ElapsedMilliseconds < interval)
+                {
+                    return 0;
+                }
+
+                lastType = callbackType;
+                int result = handler(callbackType, count, fileNamePtr, reserved);
+
+                // Timed from the end of the call, so that a slow handler is spaced out as well.
+                sinceLast.Reset();
+                sinceLast.Start();
+                return result;
+            };
+        }
+
+
+        /// <summary>
         /// Public wrapper over entry 8 that sets HQpD first, so the flag is already true while the
         /// native call runs.
         /// </summary>
